On a touchscreen, the treasure and unit reward cells cannot be read before they are taken. The tap that selects a cell and opens its item tip also counts as the click, so the reward is claimed at once. Touch players should be able to look first: the first tap on such a cell only shows its tip, and another tap on the same cell claims it. Moving away to something else, or giving the cell a new item, starts this over. Cells without tips, and mouse, keyboard or gamepad input, should claim on the first click as they do now.

The reward cells have two ways of showing an item tip. BountyTreasureCell opens it on hover when the last device is not a Touchscreen, and in Select when it is. That split makes sense, because a finger has no hover. What it overlooks is what else a tap does: OnClick in the base cell checks only whether callback is null and then calls it.

On a touchscreen these two meet in one gesture. In Unity's event system a press normally selects the control under the finger, and the release on the same control produces the click. So Select opens the tip on the way down and OnClick runs the callback on the way up. BountyPanel passes a callback that calls its Claim method with the cell, so the player commits to the reward in the same movement that was meant to describe it.

Take a treasure cell that is not selected, with lastDevice a Touchscreen. Under the present lines, one tap gives Select, which calls ShowPanel, then OnClick, which finds a non-null callback and calls it. One tap, one claim. With the new lines the same tap gives Select, which records touchSelected as true and shows the tip, then OnClick, which finds touchPreviewed false, sets it to true and returns. The second tap finds touchPreviewed true and reaches the callback. Two taps, one claim, with time to read in between.

The natural home for the rule is the base OnClick, because that is where the decision to run the callback is made. I could override OnClick in the treasure and unit cells instead, but the same state and the same resetting would then exist twice. Instead the base asks HasTouchPreview, which is false by default, and the two cells that have tips return true. Every other cell falls straight through to the callback check, on touch as well.

An alternative is a confirmation dialog or a "tap again" hint in the description. Either needs new wording, and the descriptions come from localized templates, so I would be relying on a translation key that does not exist yet. The tip itself already signals that the tap did something, so I leave the text alone.

I keep two flags because they answer different questions. touchPreviewed says that a completed tap has been spent on looking, so the next may claim. touchSelected says that the current selection came from touch, so the tip is already open. With only the first flag, OnClick could not tell whether it needs to open the tip itself, and calling ShowPanel and CreateTip a second time within one tap might build the tip twice.

That matters for a cell that is already selected when the finger arrives, for instance after gamepad navigation. Selecting an object that is already selected raises no new select event, so Select does not run on that tap. Under the present lines the callback runs with no tip at all. Under the new lines touchSelected is false, because Select last ran with a non-touch device, so OnClick calls ShowTouchPreview, marks the cell as previewed and returns. The player sees the tip, and the next tap claims.

Resetting needs care. Deselect in the treasure cell returns early when the last device is not a Touchscreen. If I cleared the flags after that check, a player who previews by touch and then moves off with a gamepad would leave the cell armed, and a later single tap would claim it. So base.Deselect comes first, ahead of the device check, and clears both flags whatever the device is.

The other reset is in the base Refresh. A preview belongs to the item that was shown, so once item is replaced the cell has to offer another look. Clearing both flags there also means that a cell which stays selected while its item changes opens a fresh tip on the next tap, instead of assuming that the old one is still right.

A press that slides off the cell before release opens the tip through Select but produces no click, so touchPreviewed stays false. The next full tap then counts as the preview and the one after it claims. That errs towards one tap too many, which I prefer to a claim the player did not intend. Switching devices midway is harmless too: if a mouse or gamepad click follows a touch preview, IsTouchInput is false and the callback runs immediately.

For the unit cell, Select and Deselect hand over to itemCell with null event data. I keep those calls, put the base calls before them, and let ShowTouchPreview call itemCell.Select(null) too. ItemCell probably makes its own touch check before it shows a tip, as the treasure cell does; that still has to be checked on a device.

The treasure cell repeats the long Touchscreen test in all four hooks, and both opening paths hold the same ShowPanel call with the same arguments. The tip now needs a third way in, from OnClick, so I gather the opening into ShowTip and the closing into HideTip, and the device test into IsTouchInput, which OnClick needs as well. The panel path, layer, direction and the offset of 2f stay as they are. OnPointEnter and OnPointExit still return early on touch, so lifting the finger does not close the tip through the hover path.

One thing I leave alone is the tip's fate at the moment of claiming. Today the tip is open when a touch claim runs the callback, and on the second tap it normally still is, so whatever tidies up now meets the same situation. I also want to confirm that showing ItemTipsPanel does not itself take the selection away from the cell, since that would trigger Deselect and make every tap a first tap.

A test should pin down the callback count. With a Touchscreen as last device, a treasure cell gives zero calls after the first tap and one after the second; a tap, a Deselect and another tap give zero; a tap, a Refresh with a new treasure and another tap also give zero. A coin cell on touch and a treasure cell under a mouse each give one call on the first click. The already selected case deserves its own check: OnClick without a preceding touch Select opens the tip exactly once and does not run the callback.

@@ -6,7 +6,8 @@
  * the item. Init must run first because Refresh and SetImage use the looked-up children; it calls
  * Refresh before SetImage, so an override of SetImage can read the new item. The treasure and unit
  * cells also show item tips, choosing hover or selection by whether the last input device was a
- * touchscreen.
+ * touchscreen. On a touchscreen the first tap on those two cells only shows the tip; the next tap
+ * on the same cell runs the callback.
  */
 using System.Linq;
 using Lean.Localization;
@@ -34,11 +35,32 @@
     protected Image itemImage;
     protected Image bottonImage;
     /// <summary>
-    /// Run on click; may be null, which OnClick checks before calling it.
+    /// Run when a click takes the reward; may be null, which OnClick checks before calling it.
     /// </summary>
     protected UnityAction callback;
     protected RewardTag rewardTag;
     protected EventTrigger eventTrigger;
+
+    /// <summary>
+    /// True once a touch tap has been spent on showing the tip, so that the next tap may run the
+    /// callback.
+    /// </summary>
+    private bool touchPreviewed;
+
+    /// <summary>
+    /// True while the current selection was made by touch, which means Select has already opened
+    /// the tip.
+    /// </summary>
+    private bool touchSelected;
+
+    /// <summary>
+    /// Whether a touch tap must show this cell's tip before another tap can take the reward.
+    /// Cells that have a tip override this together with ShowTouchPreview.
+    /// </summary>
+    protected virtual bool HasTouchPreview
+    {
+        get { return false; }
+    }
 
     /// <summary>
     /// The child lookups must come before Refresh, since every subclass Refresh writes to des and
@@ -67,8 +89,24 @@
         SetImage();
     }
 
+    /// <summary>
+    /// On a touchscreen the tap that selects a cell is also its click, so a cell with a tip uses
+    /// the first tap for looking only. Other devices and other cells run the callback at once.
+    /// </summary>
     protected virtual void OnClick()
     {
+        if (HasTouchPreview && IsTouchInput() && !touchPreviewed)
+        {
+            touchPreviewed = true;
+            // A cell that was already selected by another device gets no new select event from the
+            // tap, so its tip has to be opened here.
+            if (!touchSelected)
+            {
+                ShowTouchPreview();
+            }
+            return;
+        }
+
         if (callback != null)
         {
             callback();
@@ -88,11 +126,14 @@
     public virtual void Refresh(Item item)
     {
         this.item = item;
-    }
-
-    /// <summary>
-    /// The base cell does nothing on hover or selection; the treasure and unit cells override these
-    /// four hooks.
+        // A preview belongs to the item it showed, so a new item has to be previewed again.
+        ResetTouchPreview();
+    }
+
+    /// <summary>
+    /// The base cell does nothing on hover, and on selection only keeps track of the touch preview.
+    /// The treasure and unit cells override these four hooks; their Select and Deselect must call
+    /// the base versions.
     /// </summary>
     public virtual void OnPointEnter()
     {
@@ -106,12 +147,32 @@
 
     public virtual void Select()
     {
-
+        touchSelected = IsTouchInput();
     }
 
     public virtual void Deselect()
     {
-
+        ResetTouchPreview();
+    }
+
+    /// <summary>
+    /// Opens the tip for a touch tap that did not go through Select. Only called when
+    /// HasTouchPreview is true.
+    /// </summary>
+    protected virtual void ShowTouchPreview()
+    {
+
+    }
+
+    protected static bool IsTouchInput()
+    {
+        return Singleton<UIControllerManager>.Instance().lastDevice is UnityEngine.InputSystem.Touchscreen;
+    }
+
+    private void ResetTouchPreview()
+    {
+        touchPreviewed = false;
+        touchSelected = false;
     }
 }
 
@@ -265,56 +326,78 @@
     }
 
     /// <summary>
+    /// The tip describes the treasure, so a touch player sees it before a tap can take the reward.
+    /// </summary>
+    protected override bool HasTouchPreview
+    {
+        get { return true; }
+    }
+
+    protected override void ShowTouchPreview()
+    {
+        ShowTip();
+    }
+
+    /// <summary>
     /// Hover tips are shown only for non-touch devices; touch input shows the same tip through
-    /// Select instead, so each device uses one path.
+    /// Select, or through ShowTouchPreview when the tapped cell was already selected.
     /// </summary>
     public override void OnPointEnter()
     {
-        if (Singleton<UIControllerManager>.Instance().lastDevice is UnityEngine.InputSystem.Touchscreen)
+        if (IsTouchInput())
         {
             return;
         }
+        ShowTip();
+    }
+
+    public override void OnPointExit()
+    {
+        if (IsTouchInput())
+        {
+            return;
+        }
+        HideTip();
+    }
+
+    /// <summary>
+    /// The reverse of the hover check: on a touchscreen, selecting the cell opens the tip, because
+    /// there is no hover.
+    /// </summary>
+    public override void Select()
+    {
+        base.Select();
+        if (!IsTouchInput())
+        {
+            return;
+        }
+        ShowTip();
+    }
+
+    public override void Deselect()
+    {
+        // Before the device check: leaving the cell ends the preview whichever device did it.
+        base.Deselect();
+        if (!IsTouchInput())
+        {
+            return;
+        }
+        HideTip();
+    }
+
+    private void ShowTip()
+    {
         // The panel is set up in the callback: the tip for this item opens to the left and is
         // placed from this cell's position and RectTransform.
         Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, delegate (ItemTipsPanel panel)
         {
             panel.CreateTip(item, ShowDir.left);
-            panel.SetPos(this.transform.position, GetComponent<RectTransform>(),2f);
-        });
-    }
-
-    public override void OnPointExit()
-    {
-        if (Singleton<UIControllerManager>.Instance().lastDevice is UnityEngine.InputSystem.Touchscreen)
-        {
-            return;
-        }
-        Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
-    }
-
-    /// <summary>
-    /// The reverse of the hover check: on a touchscreen, selecting the cell opens the tip, because
-    /// there is no hover.
-    /// </summary>
-    public override void Select()
-    {
-        if (!(Singleton<UIControllerManager>.Instance().lastDevice is UnityEngine.InputSystem.Touchscreen))
-        {
-            return;
-        }
-        Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, delegate (ItemTipsPanel panel)
-        {
-            panel.CreateTip(item, ShowDir.left);
             panel.SetPos(this.transform.position, GetComponent<RectTransform>(), 2f);
         });
     }
 
-    public override void Deselect()
-    {
-        if (!(Singleton<UIControllerManager>.Instance().lastDevice is UnityEngine.InputSystem.Touchscreen))
-        {
-            return;
-        }
+    private void HideTip()
+    {
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
     }
 }
@@ -373,15 +456,31 @@
     }
 
     /// <summary>
+    /// The unit's tip is shown by itemCell, so a touch player sees it before a tap can take the
+    /// reward.
+    /// </summary>
+    protected override bool HasTouchPreview
+    {
+        get { return true; }
+    }
+
+    protected override void ShowTouchPreview()
+    {
+        itemCell.Select(null);
+    }
+
+    /// <summary>
     /// Passes null as event data, since this call does not come from a pointer event.
     /// </summary>
     public override void Select()
     {
+        base.Select();
         itemCell.Select(null);
     }
 
     public override void Deselect()
     {
+        base.Deselect();
         itemCell.Deselect(null);
     }
 }
